AddChild repeats the same XAML copying code for each extra preview canvas and checks four-quadrant mode separately for canvas 2 and canvas 3. Keep the copying logic in one place and decide about those two canvases together, so future fixes cannot miss a canvas. Which canvases receive copies must not change.

AddChild makes its copies by saving the element with XamlWriter and loading the result with XamlReader. That round trip is written out three times, for canvas[1], canvas[2] and canvas[3], and the only differences are the target index and whether the local is declared as UIElement or var. Canvases 2 and 3 also sit in two consecutive blocks guarded by the same cam.preview.DisplayFourQuadrant() call. A change to how elements are copied therefore has to be made three times, and a missed one would leave the canvases showing different things.

I move the round trip into a private method, CloneElement, and put canvases 2 and 3 under one condition. A loop over the canvases would be shorter still, but canvas 1 follows a different rule: as the doc comment says, it also gets a copy in HDR mode. A loop would need a per-index condition, which hides that difference, so I keep the canvas 1 block separate. Cloning once and adding that clone to several canvases is not an option, because a UIElement can have only one parent.

Take a Rectangle with Width 50. In four-quadrant mode, the present code parses three separate Rectangles of Width 50 and adds one each to canvases 1, 2 and 3. The new code does the same through three CloneElement calls, each given the original element. With HdrMultipler at 2 and DisplayFourQuadrant() false, both versions put one copy on canvas 1 and nothing on canvases 2 and 3.

The one internal difference is that DisplayFourQuadrant() is evaluated once for canvases 2 and 3 instead of twice. It is probably a plain query of preview state, which is worth confirming, and a single check also means those two canvases always agree. The comment about building each copy from the original now covers both of them. A test should pin down the child count per canvas in normal, HDR and four-quadrant mode, and that the copies are distinct instances.

@@ -656,6 +656,15 @@
         }
 
         /// <summary>
+        /// Builds an independent copy of the element by saving it to XAML and loading it back.
+        /// </summary>
+        private UIElement CloneElement(UIElement uiElement)
+        {
+            var xamlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(System.Windows.Markup.XamlWriter.Save(uiElement)));
+            return System.Windows.Markup.XamlReader.Load(xamlReader) as UIElement;
+        }
+
+        /// <summary>
         /// Adds the element to canvas 0 and, depending on the preview mode at call time, separate
         /// copies to other canvases. Canvas 1 gets a copy in HDR (HdrMultipler 2) or four-quadrant
         /// mode, while canvases 2 and 3 get copies only in four-quadrant mode. In HDR mode canvases
@@ -670,26 +679,14 @@
                 // writing the element to XAML and parsing it back. The copy captures the element's
                 // state at this moment, later edits to the original do not reach it, and
                 // XamlWriter does not carry event handlers over.
-                var xamlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(System.Windows.Markup.XamlWriter.Save(uiElement)));
-                UIElement newUIElement = System.Windows.Markup.XamlReader.Load(xamlReader) as UIElement;
-
-                canvas[1].Children.Add(newUIElement);
+                canvas[1].Children.Add(CloneElement(uiElement));
             }
             if (cam.preview.DisplayFourQuadrant())
             {
                 // Each copy is built from the original element rather than from an earlier copy,
                 // so all copies start identical.
-                var xamlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(System.Windows.Markup.XamlWriter.Save(uiElement)));
-                var newUIElement = System.Windows.Markup.XamlReader.Load(xamlReader) as UIElement;
-
-                canvas[2].Children.Add(newUIElement);
-            }
-            if (cam.preview.DisplayFourQuadrant())
-            {
-                var xamlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(System.Windows.Markup.XamlWriter.Save(uiElement)));
-                var newUIElement = System.Windows.Markup.XamlReader.Load(xamlReader) as UIElement;
-
-                canvas[3].Children.Add(newUIElement);
+                canvas[2].Children.Add(CloneElement(uiElement));
+                canvas[3].Children.Add(CloneElement(uiElement));
             }
         }
 
